When a reply carries an inner status of 401, the JSON layer re-posts the same request, and it does so again every time the reply is 401. If the server keeps answering 401, for example because the session can never be restored, the client loops forever: it floods the server and never tells the caller anything. Callers need the number of these automatic re-posts to have an upper bound that can be configured, with a sensible default. Once the bound is reached, the failed result should go back to the callback like any other failure. Retrying can also be turned off entirely, or left unlimited if someone really wants the old behaviour.

Right now, each of the three branches inside the `HttpManager.Post` completion builds its own closure. Each closure calls `post(url, paramData, paramBytes, callback, encrypt, ableExceptionProc)` again with exactly the same arguments, and hands it to `process`. `process` runs that closure only when `result.status` is 401 and the reply was not a success with an `entities` entry. The new `post` builds another closure just like it. Nothing records how many times this has happened, so a server that always answers 401 keeps the client re-posting with no end. The callback is also never invoked, because in that case the `callback(status, result)` branch in `process` is never reached.

Take one example. The reply always decodes to a `result` with `status` 401 and `success` false. Under the present lines, the first post yields a retry, that post yields another, and so on indefinitely, and the caller's callback never fires. Under the new lines with the default bound of 3, the request goes out four times: the original plus three re-posts. After that the fourth reply finds no retry available, and `process` calls `callback(HttpStatus.Ok, result)` with the inner result object that carries 401. A second example is a server that answers 401 once and then succeeds. Both versions post twice and deliver the full reply to the callback, so the common token-refresh case behaves as before.

The count has to travel with the request chain. So I keep the public six-argument `post` with its exact signature, make it a thin entry point that starts at attempt 0, and move the body into a private `send` that takes an extra `int attempt`. The two shorter overloads already forward to the six-argument one, so every existing call shape, including the four-argument calls with a dictionary, a lambda and an `Aes.Type`, still compiles and reaches the same code. I use a separate private method rather than adding an optional parameter to the public `post`. That way the attempt counter stays hidden from callers, and no caller can accidentally start a chain part-way through.

The bound itself is a public static int, `maxUnauthorizedRetries`, next to `useEncrypt`. That matches how this class already exposes its one switch. A per-call argument would have meant threading another parameter through every overload and changing the signatures callers use. Zero means never retry, and a negative value means retry without limit, which keeps the current behaviour available to anyone who depends on it. The default is 3, which is enough for a refresh that takes a round trip or two and still stops a runaway loop.

Inside `send`, I decide once, before posting, whether this attempt may offer a retry. The condition is that `maxUnauthorizedRetries` is negative or `attempt` is less than it. If so, `retry` is a closure that calls `send` with the same arguments and `attempt + 1`. Otherwise it stays null. All three `process` calls then receive this single `retry` value instead of three identical inline closures. Only the first of those calls can ever use it, because the other two pass null data, but sharing one value means no call site can drift out of step with the limit.

Passing null at the limit needs no new handling in `process`. It already checks `retryFunction != null` alongside the 401 status, and falls through to `callback(status, result)` otherwise. The comment there about the callback receiving only the `result` object on failure without a retry remains accurate, and it now also describes the exhausted case. The comment above the first `process` call claimed that each closure re-posts with the same arguments. I move that claim to where the retry is built, and say that it adds one to the attempt and stops at the limit. The doc comment on `process` also gains a sentence saying that the retry is null once the bound is spent.

On edge cases: the bound is read when each `send` call starts, so changing the static field mid-chain affects only later attempts. Since the counter increases by one each time, a chain still ends under any non-negative value. Setting the field to zero makes a 401 go straight to the callback. A 401 with `success` true and an `entities` entry is not retried today and is not retried afterwards either, because the success branch comes first in `process`. The static `retryFunction` field stays as it is. It is a different thing from the parameter that shadows it, and other code may refer to it.

Nothing about the wire changes. The body encoding, the encryption, the decoding order and the URL are all the same, and the re-posted requests are identical to the originals. The only observable differences are that an endless 401 loop now ends in a callback, and that one new public field exists.

A test should pin down four things. A server that always answers with an inner 401 receives exactly four requests under the default, and the callback fires once with status Ok and a result whose status is 401. Setting the bound to 0 gives one request and an immediate callback. A single 401 followed by success still yields the full reply after two requests. A negative bound should not be tested against an always-401 server, because that run would never end. The test also needs to restore the static field afterwards, so it does not leak into the other service tests.

@@ -14,6 +14,11 @@
     public delegate void CallbackJSONDetail(HttpStatus status, string text, string url, CallbackJSON callback);
     public static bool useEncrypt = true;
     public static Action<CallbackJSON> retryFunction;
+    /// <summary>
+    /// How many times one request is re-posted after an inner status of 401. Zero turns the
+    /// retry off and a negative value retries without limit.
+    /// </summary>
+    public static int maxUnauthorizedRetries = 3;
 
     public static void post(string url, CallbackJSON callback, Aes.Type encryption, bool ableExceptionProc)
     {
@@ -26,6 +31,11 @@
     }
 
     public static void post(string url, Dictionary<string, object> paramData, Dictionary<string, byte[]> paramBytes, CallbackJSON callback, Aes.Type encrypt, bool ableExceptionProc)
+    {
+        send(url, paramData, paramBytes, callback, encrypt, ableExceptionProc, 0);
+    }
+
+    private static void send(string url, Dictionary<string, object> paramData, Dictionary<string, byte[]> paramBytes, CallbackJSON callback, Aes.Type encrypt, bool ableExceptionProc, int attempt)
     {
         string jsonString = JSONObject.Serialize(paramData);
         // Serializing a null dictionary gives the literal "null". That result posts an empty body,
@@ -55,6 +65,17 @@
             }
         }
 
+        // Each retry re-posts with exactly the same arguments and one more attempt. Once the
+        // limit is reached no retry is offered, so process hands the failed result to callback.
+        System.Action retry = null;
+        if (maxUnauthorizedRetries < 0 || attempt < maxUnauthorizedRetries)
+        {
+            retry = () =>
+            {
+                send(url, paramData, paramBytes, callback, encrypt, ableExceptionProc, attempt + 1);
+            };
+        }
+
         HttpManager.Post(url, value, delegate(HttpManager.HttpStatus status, byte[] receive)
         {
             if (status == HttpManager.HttpStatus.Ok)
@@ -112,28 +133,17 @@
                     }
 
                     JSONObject resultObject = new JSONObject(convertedString);
-                    // Each retry closure re-posts with exactly the same arguments. process runs it
-                    // only for an inner status of 401.
-                    process(status, resultObject, url, callback, ableExceptionProc, () =>
-                    {
-                        post(url, paramData, paramBytes, callback, encrypt, ableExceptionProc);
-                    });
+                    // process runs retry only for an inner status of 401.
+                    process(status, resultObject, url, callback, ableExceptionProc, retry);
                 }
                 catch (Exception)
                 {
-                    process(HttpStatus.Unknown, null, url, callback, ableExceptionProc, () =>
-                    {
-                        post(url, paramData, paramBytes, callback, encrypt, ableExceptionProc);
-                    });
+                    process(HttpStatus.Unknown, null, url, callback, ableExceptionProc, retry);
                 }
             }
             else
             {
-                process(status, null, url, callback, ableExceptionProc, () =>
-                {
-                    post(url, paramData, paramBytes, callback, encrypt, ableExceptionProc);
-                }
-              );
+                process(status, null, url, callback, ableExceptionProc, retry);
             }
         }
         );
@@ -141,7 +151,8 @@
 
     /// <summary>
     /// When status is not Ok and ableExceptionProc is false, callback is never called. The
-    /// parameter retryFunction hides the static field of the same name.
+    /// parameter retryFunction hides the static field of the same name. It is null once the
+    /// request has used up maxUnauthorizedRetries.
     /// </summary>
     private static void process(HttpStatus status, JSONObject data, string url, CallbackJSON callback, bool ableExceptionProc, System.Action retryFunction)
     {
